The receipts list always opens with its search boxes empty, so a page or bookmark that already knows the house cannot lead straight to its records; the user has to retype everything. Let a link to the page carry optional starting filters named Area, Housing, HomeNum, Remarks, StartDate and EndDate, and show the filtered list on first open. Area must count only for user type "1" and only when it is in the area list. An unreadable date is ignored. The show-all button must still clear everything, and a link without these values must behave as it does now.

On a first request the page calls CleanText and then BindDataList. CleanText leaves the text boxes empty, and nothing in that first-load block looks at the address the page was opened with. A link ending in ?Housing=3&HomeNum=201 therefore opens exactly the same list as the bare address, and the user has to type 3 and 201 by hand and search again.

The right moment to take values from the link is between those two calls. CleanText has by then bound and preselected the area list and emptied the boxes, and BindDataList rebuilds the query from the controls. If the link values are in the controls by that point, the first query picks them up with no second route into the query model. The user also sees in the boxes which filters are active and can alter them as usual.

I considered writing the link values directly into the query model instead. That would filter the first view, but the boxes would stay empty, and since every refresh rebuilds the model from the controls, the next refresh would silently lose the filters. Filling the controls avoids that, and the values then go through the same handling as typed text.

Area needs more care than the rest. The page's rule is that the session decides the area and only user type "1" may change it, so a link must follow the same rule: for any other user type the Area value is skipped and the preselected area stays. For type "1" the value is applied only if FindByValue finds it among the items, because assigning a value that a bound list does not hold can throw. With areas A and B in the list, ?Area=B selects B for a type "1" user, while ?Area=C leaves the preselection alone.

Dates are the other place where a link can carry nonsense. I pass StartDate and EndDate through DateTime.TryParse and keep the text only when it parses. ?StartDate=2024-03-01 puts 2024-03-01 in the start box, whereas ?StartDate=abc leaves it empty and the list opens without a lower date. I keep the original text and do not reformat the parsed value, so the box holds what a user would have typed. TryParse follows the server's culture, so year-first dates are the safest form for links.

The link must count only once. A postback normally keeps the query string in its address, so reading it on every request would overwrite whatever the user has since typed. Keeping the call inside the IsPostBack check prevents this. It also settles the show-all button: its handler runs CleanText and BindDataList on a postback, so the link filters are cleared with everything else. I put a short comment there, because someone may otherwise wonder whether the link filters should come back.

The bare address has to keep working, and it is requested that way today by a page test. When a name is absent, Request.QueryString returns null, the helper turns that into an empty string, and the boxes receive the same empty text CleanText has just given them. The area is not touched for an empty value, which matters because an empty string could otherwise match a blank list item and displace the preselected area. Surrounding spaces are trimmed, so a value of only spaces counts as absent too.

Tests should pin down a few cases: the bare address leaves the boxes empty; Housing=3 and HomeNum=201 appear in their boxes on first load; Area=B is selected for type "1" and ignored for another type; an unknown area and an unreadable date still give a normal page; and show-all after a filtered link empties the boxes. The page summary at the top should mention the link values as well, since whoever builds such a link needs the exact names.

@@ -4,7 +4,9 @@
  * goes through BindDataList, which rebuilds the query model from the current controls through
  * SetQurParam. That way paging, filter changes and the search button all rerun the full query. The
  * session decides the area: an approved area is preselected, and only user type "1" may change it.
- * Selecting a row looks up a payment ID and opens the payment page.
+ * Selecting a row looks up a payment ID and opens the payment page. A link may carry starting
+ * filters as Area, Housing, HomeNum, Remarks, StartDate and EndDate; they are read on the first
+ * load only, and Area follows the same user type rule as the list.
  */
 using System;
 using System.Web;
@@ -42,8 +44,10 @@
                 gvDataList.AllowPaging = true;
                 gvDataList.PageSize = 31;
                 // CleanText must run before BindDataList so the area list is bound and preselected
-                // before SetQurParam reads cboArea.Text.
+                // before SetQurParam reads cboArea.Text. The link filters go in between, since
+                // CleanText empties the boxes they fill.
                 CleanText();
+                ApplyLinkFilters();
                 BindDataList();
             }
         }
@@ -84,6 +88,41 @@
             txtRemarks.Text = string.Empty;
             txtStartDate.Text = string.Empty;
             txtEndDate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the filter controls from the optional values of the link. A missing value leaves
+        /// its box empty.
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            // Only user type "1" may change the area, and an area that is not in the list is
+            // ignored, so the preselected one stays.
+            string strLinkArea = GetLinkText("Area");
+            if (wp.strUserType == "1" && !String.IsNullOrEmpty(strLinkArea)
+                && cboArea.Items.FindByValue(strLinkArea) != null)
+            {
+                cboArea.Text = strLinkArea;
+            }
+            txtHousing.Text = GetLinkText("Housing");
+            txtHomeNum.Text = GetLinkText("HomeNum");
+            txtRemarks.Text = GetLinkText("Remarks");
+            txtStartDate.Text = GetLinkDate("StartDate");
+            txtEndDate.Text = GetLinkDate("EndDate");
+        }
+
+        private string GetLinkText(string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            return String.IsNullOrEmpty(strValue) ? string.Empty : strValue.Trim();
+        }
+
+        private string GetLinkDate(string strName)
+        {
+            // The text is kept as written in the link; one that is not a date counts as missing.
+            string strValue = GetLinkText(strName);
+            DateTime dtmValue;
+            return DateTime.TryParse(strValue, out dtmValue) ? strValue : string.Empty;
         }
 
         private void BindAreaData()
@@ -134,6 +173,7 @@
         }
         protected void cmdAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Filters that came with the link are cleared too and are not applied again.
             CleanText();
             BindDataList();
         }
